A spark line emits at an unbroken rate from creation until it fades out. That suits a grinding edge, but not a damaged cable or a faulty contact, which should spit sparks for a moment, go quiet, and spit again. Let each spark line optionally alternate between sparking and pausing, with both lengths chosen per line and changeable while it lives. Sparks already in the air must finish normally during a pause. Other code should be able to ask whether the line is currently sparking, so lights or sounds can follow. Lines that don't ask for this must behave as they do now.

Today the only thing that decides whether a spark line emits is the argument `FadingOut ? 0.0f : Force` in `Update`. Until the effect starts fading, every step passes the full `Force` to the emitter; once it fades, every step passes zero. There is no state in between, so an intermittent spark can't be expressed. Someone who wants one has to create and fade out line after line from outside, or meddle with the force by hand each frame.

The useful part is that the mechanism for a pause already exists. The comment above that call says that force 0 means no new sparks are emitted while the live ones finish their life, which is exactly what a gap between bursts should look like. So I don't need anything new from the emitter. I only need a second reason to pass zero, one that comes and goes with time instead of being final.

The emission settings themselves are the wrong place for this. The description is built once per type and shared, so every spark line uses the same settings, and a rhythm stored there would hit all of them at once. Two cables in one room should be able to have different rhythms. The timing therefore belongs in instance fields: a burst length, a pause length and a timer that runs through both.

For the way in, I considered extra constructor parameters. The particle manager's `CreateSparkLine` builds the effect from position, force, two points and zones and hands back the `ParticleSparkLine`, so a constructor overload would be out of reach for anyone going through it. A method on the returned object, `SetBursts(burstSecs, pauseSecs)`, works with that call as it stands and also lets the rhythm change later, for example when a machine gets more damaged. The constructor signature stays untouched.

A pause of zero means continuous emission, and since float fields start at zero, a line that never calls `SetBursts` stays in that mode. For it the condition reduces to the fading check alone, so the emitter receives the same force as now. The timer isn't advanced either. Calling `SetBursts` with a zero pause later returns a line to steady sparking. Negative lengths count as zero, which keeps the cycle length positive whenever the timer is wrapped.

The decision goes into a property, `IsEmitting`, which `Update` uses itself. That way a flickering light and the sparks follow one rule instead of two copies of it. Fading out is checked first, so a line that is being removed reports false and never starts another burst. The property describes what the next update will do, not what the last one did; at a boundary that is a one-step difference, and the doc comment should say so. It doesn't look at the force, so a line created with force 0 can still report true.

I advance the timer after the emitter has been updated, not before. `SetBursts` puts the timer at zero, and sampling first guarantees that the burst it starts gets at least one step. Take a burst of 0.25 seconds, a pause of 0.75 and steps of 0.125 with force 1. Under the present line all eight steps in a second pass 1. With the bursts, the steps at timer 0 and 0.125 pass 1, the six from 0.25 to 0.875 pass 0, and then the timer wraps to 0 and the next burst begins.

Long frames need a thought. If the game stalls for 2.5 seconds while the timer is at 0.875, simply resetting it to zero would shift the rhythm. Taking the remainder of 3.375 by the cycle of 1 gives 0.375, which is inside the pause, where the line would have been anyway. The limit is a burst shorter than a frame: later ones can fall between two samples and be skipped. I accept that, because splitting a step would mean calling the emitter several times per update for a barely visible gain.

One thing remains to be checked in the emitter: whether it saves up emission time while the force is zero. If it did, each burst would open with a clump of sparks. Probably it doesn't, but until now zero force has only been the end of an effect, never something it comes back from. Drawing can stay as it is, since a pausing line is in the same situation as a fading one that still has live sparks.

A test should pin down `IsEmitting` across the example above, including the exact boundary at 0.25, where the strict comparison makes it false. It should also cover a fresh line being true, a zero pause being true however long it runs, a zero burst with a positive pause staying false, the 2.5 second step landing at 0.375, and fading out overriding an active burst.

@@ -8,7 +8,7 @@
 namespace ProjectFluid.Particles
 {
     /// <summary>
-    /// shortlived sparks moving from a line in space
+    /// shortlived sparks moving from a line in space, either continuously or in bursts
     /// </summary>
     public class ParticleSparkLine : ParticleSpot
     {
@@ -16,6 +16,21 @@
         /// make a nice default emitter for this particle effect
         /// </summary>
         static readonly ParticleLineDescription defaultDescription;
+
+        /// <summary>
+        /// length of one burst in seconds, only used while pauseDuration is above zero
+        /// </summary>
+        private float burstDuration;
+
+        /// <summary>
+        /// seconds without new sparks between two bursts, zero means continuous emission
+        /// </summary>
+        private float pauseDuration;
+
+        /// <summary>
+        /// seconds since the current burst began, running on through the pause after it
+        /// </summary>
+        private float burstTimer;
 
         /// <summary>
         /// Built once per type and shared, so every spark line uses the same settings; changing a
@@ -63,7 +78,7 @@
         }
 
         /// <summary>
-        /// create a spark line
+        /// create a spark line, it emits continuously unless SetBursts is called
         /// </summary>
         /// <param name="position">the position of the effect</param>
         /// <param name="force">initial force of the particles (1.0f default)</param>
@@ -75,6 +90,34 @@
             emitter = new ParticleLine(defaultDescription, point1, point2, "Particle");
         }
 
+        /// <summary>
+        /// let the line spark in bursts with pauses in between, beginning with a new burst
+        /// </summary>
+        /// <param name="burstSecs">seconds of emission per burst (zero with a pause set: no sparks at all)</param>
+        /// <param name="pauseSecs">seconds without new sparks after each burst (zero: continuous emission)</param>
+        public void SetBursts(float burstSecs, float pauseSecs)
+        {
+            // Negative times count as zero.
+            burstDuration = MathHelper.Max(burstSecs, 0.0f);
+            pauseDuration = MathHelper.Max(pauseSecs, 0.0f);
+            burstTimer = 0.0f;
+        }
+
+        /// <summary>
+        /// false while fading out or pausing between bursts, as the next update will see it;
+        /// lights or sounds can use this to follow the sparks
+        /// </summary>
+        public bool IsEmitting
+        {
+            get
+            {
+                if (FadingOut)
+                    return false;
+
+                return pauseDuration <= 0.0f || burstTimer < burstDuration;
+            }
+        }
+
         public override void DisposeEmitters()
         {
             emitter.Dispose();
@@ -83,9 +126,14 @@
         private ParticleLine emitter;
         public override void Update(float deltaSecs)
         {
-            // While fading out, force 0 is passed so no new sparks are emitted and the live ones
-            // finish their life.
-            emitter.Update(deltaSecs, 1.0f, 1.0f, Position, FadingOut ? 0.0f : Force, Matrix.Identity);
+            // While fading out or pausing between bursts, force 0 is passed so no new sparks are
+            // emitted and the live ones finish their life.
+            emitter.Update(deltaSecs, 1.0f, 1.0f, Position, IsEmitting ? Force : 0.0f, Matrix.Identity);
+
+            // Advanced after emitting, so the burst begun by SetBursts always gets its first step.
+            // The remainder keeps the rhythm when a long frame runs past the end of a cycle.
+            if (pauseDuration > 0.0f)
+                burstTimer = (burstTimer + deltaSecs) % (burstDuration + pauseDuration);
         }
 
         public override void Draw(float deltaSecs, ref Matrix view, ref Matrix projection)
